The EventRaceUnlockProgress block tells a tutorial only whether the medium and hard races are unlocked. When one is still locked, the sequence cannot learn how far off the player is, although the block has the saved score and the trophy requirement in hand. Please let it also report how many trophies are still missing for each of the two races, as whole-number results called MediumMissing and HardMissing, with 0 for a race that is already unlocked. That lets a tutorial say "80 more to go" or branch on a nearly reached race. The existing results and flow must stay as they are.

The block reads the saved score of the active event, falls back to 0 when there is no save, and compares that number with TrophyRequired of the races at indexes 1 and 2. Each comparison is boiled down to a bool and written to MediumUnlock or HardUnlock. The distance between score and requirement is known at that moment and then dropped, so a sequence that wants to tell the player how much is left gets no help from this block.

The natural place for the number is right here, because both operands are already at hand and the rule for "unlocked" lives in the same two lines. Having a tutorial author work the gap out elsewhere would mean fetching the score and the requirement a second time and repeating the >= rule, with the risk that the two answers drift apart. Two more results on the same block keep one source for both facts, and sequences that only use the bools can ignore them.

I considered a single result for the next locked race instead. It would be smaller, but it mixes two races into one value, and an author would have to read the bools first to know which race the number belongs to. One number per race mirrors MediumUnlock and HardUnlock and reads plainly: MediumMissing belongs with the first, HardMissing with the second. The names are strings registered in the constructor and probably what authors see in the sequence editor, so I keep the same prefixes and leave the existing names untouched.

Take the example the comment already gives, score 120 against requirements 100 and 200. Today the block yields MediumUnlock true and HardUnlock false, and nothing more. Afterwards it yields the same two bools plus MediumMissing 0 and HardMissing 80. With a score of exactly 200 both bools are true as before, since the test is >=, and both missing counts are 0. With no save the score counts as 0, so both bools are false and the counts are the full 100 and 200.

The count must never go negative and must agree with the bool. If I subtracted blindly, score 120 against 100 would give -20, which is useless in a text. So I compute the unlocked flag first and derive the count from it: 0 when unlocked, otherwise requirement minus score. A locked race has a score strictly below its requirement, so its count is at least 1, and "0 missing" and "unlocked" always mean the same thing. Since both races need identical treatment, a small private helper that writes one pair of results is better than four parallel statements where an index could easily be mixed up.

The early exits need no new behaviour. When there is no racing event, no chapter or fewer than three races, the block leaves without an output pin before any result is written, and the new counts follow the same path. I do not want to write 0 there, because 0 now means unlocked and would be a false statement. The header comment should say this outright, along with the new counts, since it describes what the block tells the tutorial. The final r.Set with outpin keeps its Failure value; it may look odd, but sequences probably depend on it.

Two assumptions deserve a check at build time. TrophyRequired is compared with an int today and is most likely an int itself, which the helper's parameter relies on. AddResult receives the result's type as an argument, so it should accept typeof(int) as readily as typeof(bool), and SetValue then presumably takes a value of any type. Both follow from how the calls look here, but I have only the bool usage to go by.

A test should pin down the pairs rather than the numbers alone: a score below both requirements, one between them, one exactly on the hard requirement, and a missing save. In each case the bools must match today's answers, the count must be 0 exactly when its bool is true, and the block must still leave through outpin. One more case with a chapter of two races should confirm that the counts are not written at all.

@@ -1,8 +1,9 @@
 /*
  * Tells the tutorial whether the medium and hard races of the active racing event's chapter are
- * unlocked. It compares the event's saved score with the trophy requirement of the chapter's
- * second and third race. The block leaves with no output pin when there is no racing event, no
- * chapter, or fewer than three races.
+ * unlocked, and how many trophies the player still lacks for each of them. It compares the
+ * event's saved score with the trophy requirement of the chapter's second and third race. An
+ * unlocked race has 0 trophies missing. The block leaves with no output pin, and writes none of
+ * these results, when there is no racing event, no chapter, or fewer than three races.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,17 @@
         protected Connection outpin;
         protected Connection MediumUnlock;
         protected Connection HardUnlock;
+        // Trophies still needed to unlock the race; 0 once it is unlocked.
+        protected Connection MediumMissing;
+        protected Connection HardMissing;
 
         public MiniGameEventRaceUnlockProgressInfo()
         {
             outpin = AddOutput("out");
             MediumUnlock = AddResult("MediumUnlock", typeof(bool));
             HardUnlock = AddResult("HardUnlock", typeof(bool));
+            MediumMissing = AddResult("MediumMissing", typeof(int));
+            HardMissing = AddResult("HardMissing", typeof(int));
         }
 
         public override void Run(Connection input, IScriptContext context, RunResult r)
@@ -55,13 +61,27 @@
             }
 
             // A missing save counts as score 0. Example: score 120 against requirements 100 and
-            // 200 gives MediumUnlock true and HardUnlock false; exactly 200 also unlocks hard
-            // because the test is >=.
+            // 200 gives MediumUnlock true with MediumMissing 0, and HardUnlock false with
+            // HardMissing 80; exactly 200 also unlocks hard because the test is >=.
             int claimedTotalScore = EventManager.ActiveEvent.SavedData?.Score ?? 0;
-            MediumUnlock.SetValue(claimedTotalScore >= chapter.RaceEventList[1].TrophyRequired, context);
-            HardUnlock.SetValue(claimedTotalScore >= chapter.RaceEventList[2].TrophyRequired, context);
+            SetRaceResults(claimedTotalScore, chapter.RaceEventList[1].TrophyRequired,
+                MediumUnlock, MediumMissing, context);
+            SetRaceResults(claimedTotalScore, chapter.RaceEventList[2].TrophyRequired,
+                HardUnlock, HardMissing, context);
 
             r.Set(outpin, BehaviorTreeFlowResult.Failure);
         }
+
+        // Writes both results of one race. The missing count is derived from the unlocked flag, so
+        // it is 0 exactly when the race is unlocked and never negative.
+        private void SetRaceResults(int score, int trophyRequired, Connection unlockResult,
+            Connection missingResult, IScriptContext context)
+        {
+            bool unlocked = score >= trophyRequired;
+            int missing = unlocked ? 0 : trophyRequired - score;
+
+            unlockResult.SetValue(unlocked, context);
+            missingResult.SetValue(missing, context);
+        }
     }
 }
